Every tool starts out with a 50x80 icon size, and the constructors offer no way to ask for another. Changing the size afterwards comes too late for a tool whose icon is read from a file: the image has already been loaded at 50x80, so the palette stretches it. Let callers choose the icon size when they create a tool, for file icons and bitmaps, 3D and 2D alike. A file icon should be loaded at the chosen size. Reject sizes that are not positive in both dimensions. Existing calls must keep compiling and keep their 50x80 size.

The size of a tool lives in the public field sizeImage, which an initializer sets to 50x80. The constructor that takes a file name reads that field while it builds imageTool, passing sizeImage.Width and sizeImage.Height to FastBitmapGDI. At that moment the field can only hold the initial value, because no caller has had a chance to touch the new object. So a file icon is always requested at 50x80, whatever the caller wants.

The field is public and writable, which makes it look as though the size were already configurable. For a file icon it is only half so. Assigning sizeImage after construction changes the number that readers of the field see, but nothing goes back to the file to load the image again. The palette takes the width and height it draws with from sizeImage and draws imageTool.image into that rectangle, so the two values drift apart and the icon gets stretched.

A concrete case: I want a square tool of 120x120 from a file. Today I call the file-name constructor, which passes 50 and 80 to FastBitmapGDI, and then I set sizeImage to 120x120. The palette then draws an image requested at 50x80 into a 120x120 area, enlarging the width by 2.4 and the height by 1.5, so the proportions are wrong as well as the sharpness. With the size given at construction, sizeImage becomes 120x120 first and FastBitmapGDI receives 120 and 120, so the loaded image and the drawn area agree.

The other example is the plain call with no size. It passes 50 and 80 to FastBitmapGDI today and leaves sizeImage at 50x80. Afterwards it forwards to the sized form with sizeImageDefault, which is the same 50x80, so the same two numbers reach FastBitmapGDI and the field ends up with the same value. That equivalence is what lets me turn the existing constructor into a thin forwarder instead of keeping two copies of its body.

I considered turning sizeImage into a property whose setter reloads the icon. That would fix late assignment too, but the tool would have to remember the file name, and an innocent assignment would start reading from disk and replacing imageTool under anyone who holds it. It would also change a public field into a property, which breaks any code that passes it by reference or changes its Width in place. Choosing the size at construction is smaller and leaves the field exactly as other code knows it.

An optional parameter is not attractive either. These constructors end in a params array of Type, and a default value placed before it would make the auxiliary control types awkward to pass positionally. Separate overloads with a required Size avoid that. In the 3D forms I place the Size directly after the icon, and in the 2D form also directly after the icon, just before the control types, so the rule is the same everywhere: icon, then its size.

Overload resolution needs care because some callers pass null for both callbacks, or lambdas. Size is a struct, so neither null nor a lambda converts to it, and a Type does not convert to it either. A call such as the one with a name, a description, a bitmap and two nulls can therefore only match the constructor it matches now. The forwarders hand controlsTool on as an array, so it binds to the params parameter directly and an explicit null stays null instead of becoming an array with one null element.

The bitmap forms have a different need. There the image already exists in memory, so the size does not have to be known before anything is loaded; only sizeImage has to be right by the time the palette reads it. The sized bitmap overloads can call the existing constructors and then set the field. This leaves the existing bitmap constructors alone, and their tools still start from the initializer's 50x80. The bitmap itself is not resized, and I say so in the documentation, since someone might expect otherwise.

A caller can now hand in a bad size, so I check it in one place. A width or height of zero or less has no meaning for an icon: in the file case it would probably fail somewhere inside the image code with an unclear message, and in the bitmap case it would go unnoticed until the tool failed to appear properly. CheckSizeImage throws ArgumentOutOfRangeException for such values, naming the size parameter. A size of 1x1 is accepted, 0x80 and 50x-1 are not. Direct assignment to sizeImage stays unchecked, as it is now, because tightening that would alter existing behaviour.

The comments need to follow. The one on sizeImage explains that the initializer runs early enough for the file-name constructor, which stops being the whole story once that constructor sets the field itself. I reword it to say where the value comes from and to warn that a later assignment does not reload a file icon. The header speaks of a single 2D constructor, so it moves to the plural and mentions the sized forms.

Tests should pin down both sides. A file tool created with 120x120 should report that in sizeImage, and its image should have those dimensions, assuming FastBitmapGDI honours the size it is given, which is worth checking. A tool created without a size should still report 50x80. For the bitmap forms, a 3D and a 2D tool built with a size should report it while keeping their callbacks in the right pair and their control types intact. Finally, a zero width and a negative height should each throw.

@@ -1,9 +1,10 @@
 /*
  * Describes a selectable tool: its name, its description, its icon, a pair of begin/end callbacks
  * for either the 3D view or the 2D view, and the types of auxiliary controls it uses. The 3D
- * constructors take the name first, while the 2D constructor takes its callbacks first, which
+ * constructors take the name first, while the 2D constructors take their callbacks first, which
  * keeps the overloads distinct. Each constructor fills only one callback pair and leaves the other
- * pair null.
+ * pair null. Each form also has an overload that takes the icon size right after the icon, for
+ * tools that should not use the default size.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,15 @@
 
         public Point location { get; set; }
         /// <summary>
-        /// Field initializers run before constructor bodies, so this 50x80 size is already set when
-        /// the file-name constructor loads the icon at that size.
+        /// Icon size of the tools that are created without an explicit size.
         /// </summary>
-        public Size sizeImage = new Size(50, 80);
+        private static readonly Size sizeImageDefault = new Size(50, 80);
+        /// <summary>
+        /// Size at which the icon is meant to be drawn. It starts as the default size and is
+        /// replaced by the constructors that take a size. Assigning it later does not reload an
+        /// icon that came from a file.
+        /// </summary>
+        public Size sizeImage = sizeImageDefault;
         /// <summary>
         /// Defaults to true; nothing in this class reads or changes it.
         /// </summary>
@@ -45,7 +51,18 @@
 
 
 
+        /// <summary>
+        /// Creates a 3D tool whose icon is loaded from a file at the default size.
+        /// </summary>
         public Tool(String nome, String descricao, String fileNameImageTool, CallBackFunctionView3D fncBegin, CallBackFunctionView3D fncEnd, params Type[] controlsTool)
+            : this(nome, descricao, fileNameImageTool, sizeImageDefault, fncBegin, fncEnd, controlsTool)
+        {
+        }
+        /// <summary>
+        /// Creates a 3D tool whose icon is loaded from a file at the given size, which also becomes
+        /// sizeImage. Both dimensions must be positive.
+        /// </summary>
+        public Tool(String nome, String descricao, String fileNameImageTool, Size size, CallBackFunctionView3D fncBegin, CallBackFunctionView3D fncEnd, params Type[] controlsTool)
         {
             if (controlsTool != null)
             {
@@ -54,6 +71,8 @@
             }
             this.Name = nome;
             this.Description = descricao;
+            // Must come before the icon is loaded, because the file is read at this size.
+            this.sizeImage = CheckSizeImage(size);
             this.imageTool = new FastBitmapGDI(fileNameImageTool, 0, 0, sizeImage.Width, sizeImage.Height);
             location = new Point(0, 0);
             this.fncBegin3D = fncBegin;
@@ -76,6 +95,15 @@
             this.fncEnd3D = fncEnd;
 
         }
+        /// <summary>
+        /// Creates a 3D tool with the given sizeImage. The bitmap itself is not resized. Both
+        /// dimensions must be positive.
+        /// </summary>
+        public Tool(String nome, String descricao, Bitmap image, Size size, CallBackFunctionView3D fncBegin, CallBackFunctionView3D fncEnd, params Type[] controlsTool)
+            : this(nome, descricao, image, fncBegin, fncEnd, controlsTool)
+        {
+            this.sizeImage = CheckSizeImage(size);
+        }
         public Tool(CallBackFunctionView2D fncBegin, CallBackFunctionView2D fncEnd, String nome, String descricao, Bitmap image, params Type[] controlsTool)
         {
             if (controlsTool != null)
@@ -93,6 +121,26 @@
 
         }
         /// <summary>
+        /// Creates a 2D tool with the given sizeImage. The bitmap itself is not resized. Both
+        /// dimensions must be positive.
+        /// </summary>
+        public Tool(CallBackFunctionView2D fncBegin, CallBackFunctionView2D fncEnd, String nome, String descricao, Bitmap image, Size size, params Type[] controlsTool)
+            : this(fncBegin, fncEnd, nome, descricao, image, controlsTool)
+        {
+            this.sizeImage = CheckSizeImage(size);
+        }
+        /// <summary>
+        /// Returns the size unchanged, or throws when it cannot be the size of an icon.
+        /// </summary>
+        private static Size CheckSizeImage(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size must be positive in both dimensions.");
+            }
+            return size;
+        }
+        /// <summary>
         /// Has the same effect as assigning location directly.
         /// </summary>
         public void SetLocation(Point loc)
